A backup file descriptor can tell us the name a backup has while it is still being written, but nothing more. Callers must work out for themselves whether that file exists, how to turn it into the finished backup and how to get rid of it, and there is no ordered listing meant for in-progress files left in a folder. Let descriptors report which of the two files is on disk, finish or discard an in-progress one, and list in-progress files in backup order. A finished backup must never be overwritten. Existing names and listings stay as they are.

The base descriptor knows two names for every backup: FullFileName, and ProcessingFile, which is the same name with a dot and PROCESSING_EXTENSION after it. The second one exists so that a half-written file is never mistaken for a good one. That convention only works if somebody later moves the file to its final name or removes it, and the class that defines the convention has no member for either step.

So ProcessingFile is only a string today. For a descriptor whose full name ends in web#x.xmaster it gives a name ending in web#x.xmaster.processing, and from there each caller has to check for the file, rename it and clean up by itself. The rules that matter, above all what happens when the final name is already taken, are then decided in several places or not at all. I want them settled once, next to the name they depend on.

Two read-only properties cover the state. HasFinishedFile looks for FullFileName and HasProcessingFile looks for ProcessingFile. I considered a single state value, but the two facts are independent: a backup can be written again while an earlier finished file is still there, and then both are true. One value would have to hide one of the files. The properties look at the disk on every read, which is right for something that another process may change.

CompleteProcessing moves the in-progress file to its final name. Both names share a folder, because one is the other plus an ending, so this is a rename and not a copy of a large file. If the final name is taken, File.Move throws an IOException and leaves both files in place. I keep that behaviour instead of deleting the target first, because the target is a finished backup and the newcomer has not yet proved itself. If there is no in-progress file, File.Move throws FileNotFoundException, which is also what a caller should hear when it tries to finish something that was never started.

DiscardProcessing is more forgiving, since it is likely to run in cleanup code after a failure, where the file may never have been created. It returns false when there is nothing to delete and true after deleting. The check comes first because File.Delete ignores a missing file but throws when the folder itself is missing, and cleanup should not fail for that reason. It touches only ProcessingFile, so a finished backup of the same name survives.

The remaining gap is leftovers. If a run dies halfway, no descriptor may be alive to discard its file, so somebody has to look in the folder. BaseGetSiblingsInOrder takes a mask, and a mask such as web#*.xmaster does not match web#b.xmaster.processing. With web#a.xmaster and web#b.xmaster.processing in a folder, that mask gives only the first, and this must remain so, because the master, standard and delta descriptors build their sibling lists on it. The new BaseGetProcessingSiblingsInOrder takes the same mask and returns only the second.

It does so by appending the in-progress ending to the mask and handing the work to BaseGetSiblingsInOrder. That way an absent folder still gives an empty array, and there is only one place that reads a folder. The alternative, a flag on the existing method, would put two kinds of result behind one name and make it easier to feed a half-written file to code that expects finished ones.

The order needs some care. The comparers that callers pass probably take a file name apart to find its date or set number, and they are written for finished names. Given web#b.xmaster.processing, such a comparer could pick up the wrong piece of text. StringToDate turns unparseable text into DateTime.MinValue, so the likely result would be no error at all, just files that all look equally old. I therefore wrap the comparer in a small private class that removes the ending from both names before it asks the original one. The returned paths keep the ending, since they have to point at real files.

Removing the ending is useful outside the sort as well, because whoever finds a leftover wants to know which backup it belongs to. FinalNameOf does this as a public static: web#b.xmaster.processing gives web#b.xmaster, and web#b.xmaster comes back unchanged. It compares without regard to case, because a Windows folder may hold the ending in another case and the mask would still match it there. It also removes the ending once only, which mirrors how ProcessingFile adds it.

The ending is now needed for building the name, for the mask and for stripping, so I put the dot and the extension together in a private constant and let ProcessingFile use it too. PROCESSING_EXTENSION remains public with its current value, and ProcessingFile returns the same text as before. A null comparer falls back to the default string order inside the wrapper, so it does not turn into a null reference in the middle of a sort.

One thing I deliberately leave to the caller is deciding whether an in-progress file is abandoned. The listing cannot tell a dead run from a live one, and the last write time is a weak guide while another process holds the file open. Deleting automatically on such a guess could ruin a running backup, so the method only lists, and its comment says that a listed file may still be in use.

Tests should use a temporary folder and a small derived descriptor. They should pin that completing leaves only the final name, that completing onto an existing file throws and changes neither file, and that discarding reports true once and then false while a finished file stays. For the listing, they should check that finished files are left out, that a missing folder gives an empty array, and that a comparer which records its arguments never sees the in-progress ending. A check that ProcessingFile still ends in .processing guards the naming convention itself.

@@ -1,8 +1,9 @@
 /*
  * Holds what every backup file descriptor shares. Each subclass fills the path, virtual machine
  * name and backup date fields in its constructor, and these properties build the full and
- * in-progress file names from them. Static helpers list a folder's files that match a wildcard
- * mask in the order a comparer gives. They also convert dates to and from text with the Australian
+ * in-progress file names from them and tell which of the two is on disk. An in-progress file can
+ * be moved to its final name or discarded. Static helpers list a folder's finished or in-progress
+ * files that match a wildcard mask in the order a comparer gives. They also convert dates to and from text with the Australian
  * English culture, falling back to the current culture when parsing.
  */
 using System;
@@ -22,6 +23,8 @@
         public static string FILENAME_SPLITTER { get; set; } = "#";
         public const string NEW_DATE_FORMAT = "yyMMddHHmm";
         public const string PROCESSING_EXTENSION = "processing";
+        // What an in-progress file carries after its final name, separator included.
+        private const string PROCESSING_SUFFIX = "." + PROCESSING_EXTENSION;
         protected string _sVMName;
         protected DateTime _dtBackupDate;
         protected string _sPath;
@@ -46,7 +49,7 @@
             {
                 // Marks a file still being written, so a full name ending "web#x.xmaster" gives
                 // one ending "web#x.xmaster.processing".
-                return $"{FullFileName}.{PROCESSING_EXTENSION}";
+                return FullFileName + PROCESSING_SUFFIX;
             }
         }
 
@@ -55,6 +58,23 @@
             get
             {
                 return _sPath;
+            }
+        }
+
+        public bool HasFinishedFile
+        {
+            get
+            {
+                return File.Exists(FullFileName);
+            }
+        }
+
+        public bool HasProcessingFile
+        {
+            get
+            {
+                // Independent of HasFinishedFile: both are true while a backup is written again.
+                return File.Exists(ProcessingFile);
             }
         }
 
@@ -82,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the in-progress file its final name. A finished file of that name is never
+        /// overwritten: the move throws and both files stay as they were.
+        /// </summary>
+        public void CompleteProcessing()
+        {
+            File.Move(ProcessingFile, FullFileName);
+        }
+
+        /// <summary>
+        /// Deletes the in-progress file and tells whether there was one.
+        /// </summary>
+        public bool DiscardProcessing()
+        {
+            // File.Delete would throw if the whole folder were missing.
+            if (!HasProcessingFile)
+                return false;
+            File.Delete(ProcessingFile);
+            return true;
+        }
+
         public static string[] BaseGetSiblingsInOrder(string sPath, string sMask, IComparer<string> oComparer)
         {
             // An absent folder gives an empty array instead of an exception.
@@ -92,6 +133,23 @@
                 Array.Sort(files, oComparer);
             }
             return files;
+        }
+
+        /// <summary>
+        /// Lists the in-progress files whose final names match the mask. A listed file may still
+        /// be in use by a running backup.
+        /// </summary>
+        public static string[] BaseGetProcessingSiblingsInOrder(string sPath, string sMask, IComparer<string> oComparer)
+        {
+            return BaseGetSiblingsInOrder(sPath, sMask + PROCESSING_SUFFIX, new FinalNameComparer(oComparer));
+        }
+
+        public static string FinalNameOf(string sFile)
+        {
+            // A name without the in-progress ending is already final and comes back unchanged.
+            if (!sFile.EndsWith(PROCESSING_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                return sFile;
+            return sFile.Substring(0, sFile.Length - PROCESSING_SUFFIX.Length);
         }
 
         protected static DateTime StringToDate(string sDateString, string sFormat)
@@ -108,6 +166,22 @@
             return dtDate.ToString(sFormat, new CultureInfo("EN-au"));
         }
 
+        // Lets a comparer written for finished names order in-progress files.
+        private class FinalNameComparer : IComparer<string>
+        {
+            private readonly IComparer<string> _oComparer;
+
+            public FinalNameComparer(IComparer<string> oComparer)
+            {
+                _oComparer = oComparer ?? Comparer<string>.Default;
+            }
+
+            public int Compare(string x, string y)
+            {
+                return _oComparer.Compare(FinalNameOf(x), FinalNameOf(y));
+            }
+        }
+
 
     }
 }
